Mail notification settings can be fetched singly only by their key, yet the default entry is published under a fixed code as well as a fixed key. A default row that is saved with only its code and name does not carry the fixed key, so looking it up by that key finds nothing. We want to fetch one setting by its code, on a connection or in a transaction, with or without the update lock and with an optional timeout. An unknown code should give null; if several rows share a code, the oldest should be returned every time. Existing lookups must behave as they do now.

The single-row lookups here all go through two statements, and both filter on C11000, the key. The lock variant differs only in adding the UPDLOCK hint. Nothing lets a caller ask for one setting by C11001, the code, although the class publishes DefaultCD next to DefaultID as an identity for the default entry. A caller who knows only the code has to write a select by hand or already hold the key.

That matters most for the default entry. The owner setup code builds a TBLMailNotification by assigning MailNotificationCD from DefaultCD and MailNotificationName from DefaultName, then inserts it. It does not appear to assign DefaultID, so the saved row probably has a freshly generated key. Asking for 314B9EB33DF3465CB3053A7B8B998747 then finds no row, even though the default setting exists under the code _DEFAULT. The published code is the dependable handle, and it is the one the lookups do not accept.

I want the code lookup to sit beside the key lookup in the same shape: connection or transaction, with or without a timeout, and a locking pair for transactions only. The new methods can hand their command to doGetTBLMailNotification, whose contract is already null for no match and the first row otherwise. I considered letting the existing methods accept either a key or a code in their string argument, but that would make the meaning of one value depend on what happens to be stored, and could change results for present callers. Pointing the default setup at the fixed key would not help rows that are already saved, and it is not this class's decision. A separate name, GetTBLMailNotificationByCD with a WithLock counterpart, keeps the choice visible at the call.

Two inputs show the difference. Today, passing _DEFAULT to GetTBLMailNotification produces a statement ending in Where C11000 = followed by the quoted text, so it compares a code with keys and normally comes back null. Under the new lookup the same value goes into Where C11001 = and is followed by Order By C11901, C11000, so the default row comes back whatever its key is. A code that no row has, say NO_SUCH_CODE, gives null from the new lookup, just as an unknown key does from the old one.

Repeated codes need a decision. I have no evidence of a unique constraint on C11001, and it still has to be checked against the schema. Since the shared reader ignores extra rows, an unordered select could return either of two rows from one call to the next. Ordering by C11901, the creation time, makes the oldest row win, and C11000 settles a tie between equal times. The key statements do not need this and keep their text exactly.

The lock form deserves a warning. With an order clause the server has to look at every matching row before it returns the first, so the update lock can cover all rows sharing the code, and possibly more if the column has no index. I think that is acceptable for a small settings table, but the comment on the statements should say so, so that nobody assumes exactly one locked row.

Some comments need care too. The line on the shared reader speaks only of a key that does not exist, which becomes too narrow once codes arrive there, so it should speak of a matching row. The remark above DefaultCD says that inserting the default twice fails because the key repeats; that holds only when the fixed key is used, so it should also tell readers to find the default by its code. The overview at the top can mention both ways of reading a row.

A test should save a setting with DefaultCD and a key other than DefaultID, then check that the code lookup returns that row while the lookup by DefaultID still returns null. It should also cover an unknown code, two rows sharing a code with different creation times, and a tie on creation time resolved by key. Running the locking pair inside a transaction is worthwhile as well, since its statement is separate text.

@@ -4,7 +4,7 @@
  * properties and require exactly one affected row. Update and Delete match both the key C11000 and
  * the stored update count C11903, so changes made by another writer since the read are not
  * overwritten. The display name is not a column of its own: it travels inside the encoded
- * Information column.
+ * Information column. A single row can be read by its key C11000 or by its code C11001.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +24,13 @@
         private const string c_UniqueSelect = "Select * From C11T Where C11000 = {0}";
         private const string c_UniqueSelectLock = "Select * From C11T with (UPDLOCK) Where C11000 = {0}";
 
+        /// <summary>
+        /// {0} receives the quoted code. The order puts the oldest row first when a code repeats;
+        /// the UPDLOCK form can then lock every row that has the code, not only the one returned.
+        /// </summary>
+        private const string c_CDSelect = "Select * From C11T Where C11001 = {0} Order By C11901, C11000";
+        private const string c_CDSelectLock = "Select * From C11T with (UPDLOCK) Where C11001 = {0} Order By C11901, C11000";
+
         //--//外部に公開するメソッド
         #region CRUDメソッド
 
@@ -94,7 +101,41 @@
         }
 
         /// <summary>
-        /// Returns null when the key does not exist; extra matching rows are ignored.
+        /// Reads by the code (for example DefaultCD) instead of the key; the oldest row is returned
+        /// when several rows share the code.
+        /// </summary>
+        public static TBLMailNotification GetTBLMailNotificationByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inMailNotificationCD)
+        {
+            return doGetTBLMailNotification(TBLBaseOwner.GetSQLCommand(string.Format(TBLMailNotification.c_CDSelect, DBTableSQLBase.SetDBString(inMailNotificationCD)), inUCSDBConnectOwner));
+        }
+
+        public static TBLMailNotification GetTBLMailNotificationByCD(UCSDBConnectOwner inUCSDBConnectOwner, string inMailNotificationCD, int inCommandTimeout)
+        {
+            return doGetTBLMailNotification(TBLBaseOwner.GetSQLCommand(string.Format(TBLMailNotification.c_CDSelect, DBTableSQLBase.SetDBString(inMailNotificationCD)), inUCSDBConnectOwner, inCommandTimeout));
+        }
+
+        public static TBLMailNotification GetTBLMailNotificationByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationCD)
+        {
+            return doGetTBLMailNotification(TBLBaseOwner.GetSQLCommand(string.Format(TBLMailNotification.c_CDSelect, DBTableSQLBase.SetDBString(inMailNotificationCD)), inUCSDBTransactionOwner));
+        }
+
+        public static TBLMailNotification GetTBLMailNotificationByCD(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationCD, int inCommandTimeout)
+        {
+            return doGetTBLMailNotification(TBLBaseOwner.GetSQLCommand(string.Format(TBLMailNotification.c_CDSelect, DBTableSQLBase.SetDBString(inMailNotificationCD)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        public static TBLMailNotification GetTBLMailNotificationByCDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationCD)
+        {
+            return doGetTBLMailNotification(TBLBaseOwner.GetSQLCommand(string.Format(TBLMailNotification.c_CDSelectLock, DBTableSQLBase.SetDBString(inMailNotificationCD)), inUCSDBTransactionOwner));
+        }
+
+        public static TBLMailNotification GetTBLMailNotificationByCDWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, string inMailNotificationCD, int inCommandTimeout)
+        {
+            return doGetTBLMailNotification(TBLBaseOwner.GetSQLCommand(string.Format(TBLMailNotification.c_CDSelectLock, DBTableSQLBase.SetDBString(inMailNotificationCD)), inUCSDBTransactionOwner, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// Returns null when no row matches the key or code; extra matching rows are ignored.
         /// </summary>
         private static TBLMailNotification doGetTBLMailNotification(SqlCommand incmd)
         {
@@ -283,7 +324,9 @@
 
         public static string DefaultID { get { return "314B9EB33DF3465CB3053A7B8B998747"; } }
         /// <summary>
-        /// Fixed identity for the default entry; inserting it twice fails because the key repeats.
+        /// Fixed identity for the default entry; inserting it twice with DefaultID fails because the
+        /// key repeats. An entry given only this code and the name has a generated key, so find the
+        /// default with GetTBLMailNotificationByCD rather than by DefaultID.
         /// </summary>
         public static string DefaultCD { get { return "_DEFAULT"; } }
         public static string DefaultName { get { return "Default Mail Address"; } }
